Contact search only matches when the whole search text sits inside a single field. Typing a full name such as "Ann Smith" therefore finds nothing, even when the first name is Ann and the last name is Smith. Case handling is also uneven. Nicknames, previous family names and both contact tags are matched case-sensitively against a lowercased key, so "Annie" never finds the nickname "Annie". A key of only spaces is treated as a real search instead of no search.

Search should treat each word of the key separately and ignore case in every field. The filter dropdown and the search box should behave the same.

Both filter passes, OnSelectionFilter and OnTextChangeFilter, build the search result from one long inline predicate. When the key is non-empty, each field is tested with Contains(searchKey.ToLower()). Most fields are lowercased first (Last, First, Middle, Note, Organization, tag, the address/social/IM key values and deleteStr, emails, phones, urls, relatenames). Several are not: birthday, dates, AlternateBirthday, Tag1, Tag2, Nickname and PreviousFamilyName are compared raw against the lowercased key. No key can match any part of those fields that contains a capital letter. A nickname "Annie" searched with "Annie" becomes "Annie".Contains("annie"), which is false.

The second weakness is structural. The whole key has to appear inside one field. Users naturally type a full name, and "Ann Smith" lowercased to "ann smith" is in neither First ("Ann") nor Last ("Smith"). Unless some note or address happens to hold that exact phrase, count stays 0 and the pass ends on SearchWithNoResult. For a contacts screen this is the most common kind of query, and it fails today.

The predicate is also copied twice, and the two copies have already drifted. The selection-path copy tests phones twice, and the text-change copy tests them once. The results are the same, but it shows that a fix to one copy is easily forgotten in the other. The search box reaches the text-change path through TextChangeFilterCommand with the selected filter item, and the filter dropdown reaches the selection path. Users expect both to behave the same.

My approach moves the matching into one place that both passes call. The key is split into words on whitespace. A contact matches when every word is found, ignoring case, in at least one of the searched fields. Different words may land in different fields. I split with an empty separator array and RemoveEmptyEntries. That splits on any whitespace and never produces an empty term, so a culture-aware IndexOf never sees an empty string that would match everything trivially.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, the comparison the file already uses for phone matching in SelectContact. The lowercase-both-sides pattern also works, but using it for the seven fields that lack it would mean more ToLower calls per contact per term. A single comparison helper removes the asymmetry by construction. The old code lowercased with the current culture too, so a case-insensitive current-culture comparison keeps the same matching rules for the fields that already worked. It only extends them to the fields that did not.

I considered folding the two passes into one method, since they are nearly identical end to end. That would reshape the synchronized entry points and the dispatcher sequencing, and those are not what is broken. The defect is in how a contact is matched, so I limit the shared code to the matching itself. Both passes keep their own filter-code branches, their count and their view switch. The comments about deferred evaluation and queue order stay true because the query is still a deferred Where over ContactsFileterList.

The new behaviour never drops a contact the old code found. Suppose the whole lowercased key was contained in one field. Then every whitespace-separated word of it is contained in that same field, and the case-insensitive comparison accepts at least what the lowercase comparison accepted. The new result is a superset of the old one. The extra matches include the cases the task describes: words spread over several fields, and capitals in the raw-compared fields.

Phone numbers are the one place where the looser match shows. Take the key "138 0000". Today it matches only a contact with "138 0000" literally in some field. After the change it also matches a contact whose fields contain "138" somewhere and "0000" somewhere else. That is a real widening, but it is the ordinary meaning of word-by-word search, and a contact with the number "138 0000 1111" is still found as before. The space-insensitive matching in SelectContact is separate and unaffected.

A whitespace-only key is the other edge. string.IsNullOrEmpty("   ") is false today, so three spaces go down the search branch and match only contacts with three consecutive spaces in some field. Usually that is nothing, and the no-result view appears. With words split out, such a key has no terms at all, and "all of no terms" is trivially true. Rather than let that happen by accident, I switch both empty-key checks to string.IsNullOrWhiteSpace. A blank key then takes the same path as an empty one and shows the list limited only by the filter code. The helper still returns an empty term array for a blank key, so calling it directly gives the same "no restriction" answer.

Exceptions keep their current path. The old predicate dereferenced every field directly, so a null Last or a null Nickname threw inside Count() and the catch showed SearchWithNoResult. The new helper calls IndexOf on the field text directly, which throws NullReferenceException in the same cases. The catch blocks therefore still cover them and their comments remain accurate. Null handling is not part of this change, and I do not want the result set for such data to shift silently.

Two comments need updating. The one above the selection-path empty-key check should say that a blank key counts as no key. The one above the selection-path predicate describes "any listed field contains the lowercased key", which will no longer be true. I replace it with a short note that points to the shared matcher. The matcher's own summary carries the precise rule and an example. The text-change doc comment says it applies "the same empty-key branches, field search, filter codes and view switch", and that stays correct, now literally.

A worked example with one contact: First "Ann", Last "Smith", Nickname "Annie", not deleted, filter "0". Key "Ann Smith": today the key becomes "ann smith", no field contains it, count is 0, and SearchWithNoResult is shown. After the change the terms are "Ann" and "Smith". First contains "Ann" and Last contains "Smith", so count is 1 and ContactsView is shown with that contact preselected. Key "Annie": today "ann".Contains("annie") fails on First and "Annie".Contains("annie") fails on Nickname, so there is no result. After the change Nickname matches ignoring case, and count is 1.

The filter codes still apply after the search. With filter "1", the same "Ann Smith" key yields the contact only if IsDeleted is true, because the deleted/existing Where runs over the matched set exactly as before. The selected filter item and the copying of filter and key into locals before the task starts are untouched.

Tests should fix several cases. A multi-word key whose words sit in different fields must match. A key whose words are all in one field must match as it did. A key with one word absent from every field must not match. Capitalised Nickname, PreviousFamilyName, Tag1 and Tag2 must be found with any casing of the key. A key of spaces or tabs must return the same list as an empty key for each of "0", "1" and "2". The selection and text-change passes must produce identical Items for the same inputs, and a null field must still end on the no-result view.

@@ -354,9 +354,10 @@
             {
                 int count = 0;
 
-                // With no search key, only the deleted/existing split applies. A filter code
-                // outside "0", "1" and "2" leaves count at 0 and ends on the no-result view.
-                if (string.IsNullOrEmpty(searchKey))
+                // With no search key (empty or only whitespace), only the deleted/existing split
+                // applies. A filter code outside "0", "1" and "2" leaves count at 0 and ends on
+                // the no-result view.
+                if (string.IsNullOrWhiteSpace(searchKey))
                 {
                     if (filter.Equals("0"))
                     {
@@ -392,36 +393,10 @@
                 else
                 {
 
-                    // A contact matches when any listed field contains the lowercased key. Names,
-                    // notes, organization, tag and the address, social, IM, email, phone, url and
-                    // related-name entries are lowercased first, so a key of "Ann" finds "ANNA" in
-                    // a first name. For addresses, socials and IMs, both their key values and
-                    // their deleteStr text are searched.
-                    var datas = ContactsFileterList.Where(x =>
-                    x.Data.birthday.Contains(searchKey.ToLower()) ||//搜索匹配生日
-                        x.Data.Last.ToLower().Contains(searchKey.ToLower()) ||//搜索姓
-                        x.Data.First.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Data.Middle.ToLower().Contains(searchKey.ToLower()) ||//搜索中间名
-                        x.Data.Note.ToLower().Contains(searchKey.ToLower()) ||//搜索notes
-                        x.Data.Organization.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Data.tag.ToLower().Contains(searchKey.ToLower()) ||
-                        x.Data.addresses.Any(y => y.keys.Any(z => z.keyValue.ToLower().Contains(searchKey.ToLower()))) ||//搜索住址 20180926
-                        x.Data.addresses.Any(y => y.deleteStr.ToLower().Contains(searchKey.ToLower())) || //搜索住址 20181031
-                        x.Data.socials.Any(y => y.keys.Any(z => z.keyValue.ToLower().Contains(searchKey.ToLower()))) ||
-                        x.Data.socials.Any(y => y.deleteStr.ToLower().Contains(searchKey.ToLower())) ||
-                        x.Data.ims.Any(y => y.keys.Any(z => z.keyValue.ToLower().Contains(searchKey.ToLower()))) ||
-                        x.Data.ims.Any(y => y.deleteStr.ToLower().Contains(searchKey.ToLower())) ||
-                        x.Data.emails.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//email
-                        x.Data.phones.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//phones
-                        x.Data.urls.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//个性化社交账户
-                        x.Data.phones.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||
-                        x.Data.relatenames.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//搜索关联人
-                        x.Data.dates.Any(y => y.values.Contains(searchKey.ToLower())) ||
-                        x.Data.AlternateBirthday.Contains(searchKey.ToLower()) || //搜索birthday替代字段
-                        x.Tag1.Contains(searchKey.ToLower()) ||//搜索联系人tag1
-                        x.Tag2.Contains(searchKey.ToLower()) ||//搜索联系人tag2
-                        x.Data.Nickname.Contains(searchKey.ToLower()) ||//Nickname
-                        x.Data.PreviousFamilyName.Contains(searchKey.ToLower()));//previousFamilyname
+                    // The key is split into words; a contact matches when every word is found,
+                    // ignoring case, in some searched field (see MatchesSearch).
+                    var terms = SplitSearchTerms(searchKey);
+                    var datas = ContactsFileterList.Where(x => MatchesSearch(x, terms));
 
                     // The same three filter codes are then applied to the search result, so "1"
                     // with key "ann" yields only deleted contacts that match "ann".
@@ -524,7 +499,7 @@
             try
             {
                 int count = 0;
-                if (string.IsNullOrEmpty(searchKey))
+                if (string.IsNullOrWhiteSpace(searchKey))
                 {
                     if (filter.Equals("0"))
                     {
@@ -555,29 +530,8 @@
                 }
                 else
                 {
-                    var datas = ContactsFileterList.Where(x => x.Data.birthday.Contains(searchKey.ToLower()) ||//搜索匹配生日
-                    x.Data.Last.ToLower().Contains(searchKey.ToLower()) ||//搜索姓
-                    x.Data.First.ToLower().Contains(searchKey.ToLower()) ||
-                    x.Data.Middle.ToLower().Contains(searchKey.ToLower()) ||//搜索中间名
-                    x.Data.Note.ToLower().Contains(searchKey.ToLower()) ||//搜索notes
-                    x.Data.Organization.ToLower().Contains(searchKey.ToLower()) ||
-                    x.Data.tag.ToLower().Contains(searchKey.ToLower()) ||
-                    x.Data.addresses.Any(y => y.keys.Any(z => z.keyValue.ToLower().Contains(searchKey.ToLower()))) ||//搜索住址 20180926
-                    x.Data.addresses.Any(y => y.deleteStr.ToLower().Contains(searchKey.ToLower())) || //搜索住址 20181031
-                    x.Data.socials.Any(y => y.keys.Any(z => z.keyValue.ToLower().Contains(searchKey.ToLower()))) ||
-                    x.Data.socials.Any(y => y.deleteStr.ToLower().Contains(searchKey.ToLower())) ||
-                    x.Data.ims.Any(y => y.keys.Any(z => z.keyValue.ToLower().Contains(searchKey.ToLower()))) ||
-                    x.Data.ims.Any(y => y.deleteStr.ToLower().Contains(searchKey.ToLower())) ||
-                    x.Data.emails.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//email
-                    x.Data.phones.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//phones
-                    x.Data.urls.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//个性化社交账户
-                    x.Data.relatenames.Any(y => y.values.ToLower().Contains(searchKey.ToLower())) ||//搜索关联人
-                    x.Data.dates.Any(y => y.values.Contains(searchKey.ToLower())) ||
-                    x.Data.AlternateBirthday.Contains(searchKey.ToLower()) || //搜索birthday替代字段
-                    x.Tag1.Contains(searchKey.ToLower()) ||//搜索联系人tag1
-                    x.Tag2.Contains(searchKey.ToLower()) ||//搜索联系人tag2
-                    x.Data.Nickname.Contains(searchKey.ToLower()) ||//Nickname
-                    x.Data.PreviousFamilyName.Contains(searchKey.ToLower()));//previousFamilyname
+                    var terms = SplitSearchTerms(searchKey);
+                    var datas = ContactsFileterList.Where(x => MatchesSearch(x, terms));
 
                     if (filter.Equals("0"))
                     {
@@ -648,6 +602,62 @@
         private void ClearSearchKey(object para)
         {
             SearchKey = string.Empty;
+        }
+        /// <summary>
+        /// Splits the search key into words on whitespace. A blank key gives no words.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchKey)
+        {
+            if (string.IsNullOrWhiteSpace(searchKey))
+                return new string[0];
+            return searchKey.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs, ignoring case, in at least one searched field. Different
+        /// words may be found in different fields, so "ann smith" finds a contact whose first name
+        /// is "Ann" and last name is "Smith". An empty word list matches every contact.
+        /// </summary>
+        private static bool MatchesSearch(ContactModel x, string[] terms)
+        {
+            return terms.All(term => MatchesTerm(x, term));
+        }
+
+        /// <summary>
+        /// Searches names, notes, organization, tags, birthdays and dates, and the address, social,
+        /// IM, email, phone, url and related-name entries. For addresses, socials and IMs, both
+        /// their key values and their deleteStr text are searched.
+        /// </summary>
+        private static bool MatchesTerm(ContactModel x, string term)
+        {
+            return ContainsIgnoreCase(x.Data.birthday, term) ||//搜索匹配生日
+                ContainsIgnoreCase(x.Data.Last, term) ||//搜索姓
+                ContainsIgnoreCase(x.Data.First, term) ||
+                ContainsIgnoreCase(x.Data.Middle, term) ||//搜索中间名
+                ContainsIgnoreCase(x.Data.Note, term) ||//搜索notes
+                ContainsIgnoreCase(x.Data.Organization, term) ||
+                ContainsIgnoreCase(x.Data.tag, term) ||
+                x.Data.addresses.Any(y => y.keys.Any(z => ContainsIgnoreCase(z.keyValue, term))) ||//搜索住址
+                x.Data.addresses.Any(y => ContainsIgnoreCase(y.deleteStr, term)) ||
+                x.Data.socials.Any(y => y.keys.Any(z => ContainsIgnoreCase(z.keyValue, term))) ||
+                x.Data.socials.Any(y => ContainsIgnoreCase(y.deleteStr, term)) ||
+                x.Data.ims.Any(y => y.keys.Any(z => ContainsIgnoreCase(z.keyValue, term))) ||
+                x.Data.ims.Any(y => ContainsIgnoreCase(y.deleteStr, term)) ||
+                x.Data.emails.Any(y => ContainsIgnoreCase(y.values, term)) ||//email
+                x.Data.phones.Any(y => ContainsIgnoreCase(y.values, term)) ||//phones
+                x.Data.urls.Any(y => ContainsIgnoreCase(y.values, term)) ||//个性化社交账户
+                x.Data.relatenames.Any(y => ContainsIgnoreCase(y.values, term)) ||//搜索关联人
+                x.Data.dates.Any(y => ContainsIgnoreCase(y.values, term)) ||
+                ContainsIgnoreCase(x.Data.AlternateBirthday, term) || //搜索birthday替代字段
+                ContainsIgnoreCase(x.Tag1, term) ||//搜索联系人tag1
+                ContainsIgnoreCase(x.Tag2, term) ||//搜索联系人tag2
+                ContainsIgnoreCase(x.Data.Nickname, term) ||//Nickname
+                ContainsIgnoreCase(x.Data.PreviousFamilyName, term);//previousFamilyname
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
         //初始化筛选项
